The tutorial dialogue reports almost nothing about what it does. If the `_stop` reference is not assigned, reaching the last line throws before that line is shown. If the object has no `Stop` component, the stop is silently skipped. The scene transition also leaves no trace of which index it loads or why it stops.

The dialogue should warn clearly when the stop cannot happen and still show the last line. It should also log the scene step it takes, so a misconfigured scene can be diagnosed from the console.

When the queue holds exactly one line, `ShowNextDialogue` looks up a `Stop` component on `_stop` and calls `StopGame`. Two setup mistakes pass through this branch badly. If the `Stop` component is missing, the null check quietly skips the call, so the game simply does not pause and nothing says why. If `_stop` itself is left unassigned in the inspector, `_stop.GetComponent<Stop>()` throws. Because that happens before `Dequeue`, the tenth line never reaches `dialogueText`, and the dialogue is stuck on the ninth line with an exception that does not say which field is at fault.

For the unassigned case, I want an explicit check on `_stop` that logs a warning naming the field, skips the stop and lets the line display. For the missing component, I want a warning that names the object `_stop` points at. Both warnings pass `this` as context, so clicking the console entry selects the tutorial object. The existing `Debug.Log` calls are in Korean, so the new messages follow that.

Take the ten-line tutorial with `_stop` unassigned, on the tenth call, when `Count == 1`. Today it throws and the screen keeps "그럼 나도 무지개를..."'s successor unshown. With the change, one warning is logged and "뭉이\n당연하죠..." is displayed. The next call then ends the dialogue as before. This is the one difference a player or caller would notice: an exception becomes a warning, and the last line appears. When `_stop` has a working `Stop`, behaviour is exactly as today.

`LoadNextScene` currently logs only in the else branch, with a fixed message. The interesting failure case produces no output at all: when the active scene is not in Build Settings, `buildIndex` is -1, so `nextSceneIndex` is 0 and the first scene in the build is loaded without any indication. I want to keep the current index in a local and log "current -> next" before `LoadScene`. In the else branch, the existing message stays as it is. A warning is added that states the current index and `sceneCountInBuildSettings`.

For an active scene at index 2 in a build of 3 scenes, the next index is 3. That fails `3 < 3`, so today only "마지막 씬입니다." appears. With the change, the warning adds index 2 and count 3. An unlisted scene logs "-1 -> 0" before loading.

I avoid replacing the existing log text or altering what gets loaded. The order in `EndDialogue` and `SkipDialogue` is untouched, and the `next`/`skip` commands that call `ShowNextDialogue` and `SkipDialogue` keep working unchanged. A test should pin down three things. With `_stop` unset, ten calls show all ten lines and log one warning. With a `_stop` lacking `Stop`, the warning includes the object's name. Loading from the last build scene logs the warning and does not call `LoadScene`.

@@ -58,10 +58,22 @@
         // the next call ends the dialogue and changes scene.
         if (dialogueQueue.Count == 1)
         {
-            Stop Stop = _stop.GetComponent<Stop>();
-            if (Stop != null)
+            if (_stop == null)
             {
-                Stop.StopGame();
+                // 참조가 없으면 예외 대신 경고만 남기고 마지막 대사는 그대로 표시
+                Debug.LogWarning("_stop이 할당되지 않아 마지막 대사 전에 StopGame을 호출하지 않습니다.", this);
+            }
+            else
+            {
+                Stop Stop = _stop.GetComponent<Stop>();
+                if (Stop != null)
+                {
+                    Stop.StopGame();
+                }
+                else
+                {
+                    Debug.LogWarning($"'{_stop.name}'에 Stop 컴포넌트가 없어 StopGame을 호출하지 않습니다.", this);
+                }
             }
         }
         string nextSentence = dialogueQueue.Dequeue();
@@ -90,16 +102,20 @@
     /// </summary>
     void LoadNextScene()
     {
-        int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
+        int nextSceneIndex = currentSceneIndex + 1;
 
         // Build Settings에 다음 단계 씬이 있는지 확인 (인덱스가 범위 내에 있는지 확인)
         if (nextSceneIndex < SceneManager.sceneCountInBuildSettings)
         {
+            // 현재 씬이 Build Settings에 없으면 buildIndex가 -1이므로 여기서 확인 가능
+            Debug.Log($"다음 씬 로드: {currentSceneIndex} -> {nextSceneIndex}");
             SceneManager.LoadScene(nextSceneIndex); // 다음 씬 로드
         }
         else
         {
             Debug.Log("마지막 씬입니다.");
+            Debug.LogWarning($"다음 씬이 없습니다: 현재 인덱스 {currentSceneIndex}, 빌드 씬 수 {SceneManager.sceneCountInBuildSettings}", this);
         }
     }
 }
